The warm lights on lamps and fires jump around as the player walks. Every half second the whole pool is dealt out again by distance, so lights trade places between lamps that were already lit, their flicker skips, and a lamp that drops out of the nearest set goes black in a single frame. Nightfall and dawn switch the lamps just as abruptly. A lamp that stays among the nearest should keep burning undisturbed, and lamps that gain or lose their light should do so softly. The light budget, range and half-second schedule should stay as they are.

The trouble sits in the assignment block of Update. Every half second it collects the indices of usable spots within 40 units, sorts them by distance to the player, and then gives pool light i the i-th nearest spot. The link between a light and a lamp is therefore nothing but a rank, and a rank changes whenever the player moves enough to reorder two distances. Nothing remembers which lamp a light was serving a moment earlier.

A small case shows it. Take a pool of two lights at night and three lamps in a row: A at x = 0, B at x = 6, C at x = 12. With the player at x = 5 the distances are 5, 1 and 7, so the order is B, A; light 0 goes to B and light 1 to A. The player steps to x = 2 and the distances become 2, 4 and 10. The order is now A, B, so light 0 jumps to A and light 1 jumps to B, although the same two lamps are lit before and after.

That swap would be invisible if both lights were identical, but the flicker reads Perlin noise at a row of i * 1.7, which belongs to the light and not to the lamp. Each light carries its own brightness curve to the other lamp, so both lamps step to a different intensity in one frame. The factor lies roughly between 0.82 and 1, which makes the step modest, yet it can recur each time the order changes during a walk.

The second case is harsher. From x = 5 the player walks to x = 8 instead, where the distances are 8, 2 and 4. The order is B, C, so light 1 leaves A and appears at C in the same frame. A goes from a brightness of at least about 1.23 to nothing, and C does the reverse. The day and night change behaves alike: when night turns false, lamps fail the always-or-night test, the list shrinks, and the surplus lights have enabled set to false at the next assignment.

So two things are missing: a memory of which spot each light serves, and a brightness that travels between on and off. I want a small record per pooled light that holds the light itself, the position it serves, whether it should be lit, and a fade value between 0 and 1. The pool becomes a list of those records, and since the list is private to the class, its element type is no concern of anyone outside. The one use I know of is DayNightCycle adding the component to an object, and that needs nothing new.

The obvious memory would be the spot index, since order already holds indices. That does not hold up, because spots is rebuilt from scratch by each Scan, and after a rebuild index 7 may be another lamp altogether. I store the position instead and look for a chosen spot within 0.05 units of it. A lamp that has not moved should give the same position again after a rescan, so its light carries straight on. The light is not nudged towards a slightly shifted spot, so the comparison is always against the place where it really stands and small offsets cannot add up unnoticed.

The assignment then works in two passes. The filter and the sort stay as they are, and the sorted list is cut to the pool size, since spots beyond that cannot have a light anyway. In the first pass every light with some glow left looks for its own position in the list; if it finds it, it stays lit and that entry is taken out, otherwise it is told to go dark. In the second pass the remaining entries go, nearest first, to lights that are fully dark. Only a dark light ever moves, which is what removes the visible jump.

Taking the claimed entry out of the list matters when two spots share almost the same position, which can happen if one object is made of several meshes. Without the removal both lights would match the first entry, the second entry would remain over, and a third light could be sent there too. With it, two lights claim two entries and the number of lights in use matches the number of chosen spots.

Replaying the example under the new rules: at x = 5, light 0 is on B and light 1 on A. At x = 2 the list is A, B; light 0 claims B, light 1 claims A, the list is empty, and nothing moves or changes its noise row. At x = 8 the list is B, C; light 0 claims B, while light 1 does not find A and starts to fade. C is left over, but light 1 is not dark yet, so C waits. At the next assignment light 1 is dark, moves to C and starts to rise.

That wait is the price, and I accept it openly: when the pool is full, a newly chosen lamp lights up about half a second later than it does today. The alternative is a few spare lights, so that one can rise while another falls, but that would exceed the fixed budget the pool exists to keep. Moving a light while it still glows would avoid the wait too, but it would drag a visible pool of light across the ground. Since the chosen lamp was the farthest of the set in the typical case, a short delay there is the mildest of the three.

The fade takes 0.4 seconds for the full way, deliberately under the half second between assignments, so a released light is normally free at the very next one. A long frame just before that assignment can leave a little fade over; the light is then skipped and picked up half a second later, which does no harm. At 60 frames per second one step is about 0.042, so a full fade needs 24 frames. At a fade of 0.5 the brightness lies between roughly 0.615 and 0.75 instead of 1.23 and 1.5.

A light can also be wanted again halfway through fading out, for instance when the player turns back at the border of the set. The first pass tests for any remaining fade rather than for the lit flag, so such a light reclaims its spot and rises from where it is. I considered also favouring lamps that are already lit over slightly nearer ones, to calm that border further. That would change which lamps count as nearest, and with the fade in place the effect is soft enough to leave the selection alone.

The enabled flag now follows the fade in the per-frame flicker step and is no longer set by the assignment. MoveTowards lands exactly on its target, so a light really reaches 0 and is switched off, and a dark light costs no more than it does now. The fade step runs outside the player check, as the flicker does today, so a fade that has begun finishes even if the player goes away. The comments on the pool and on the order list, and the summary at the top, describe the old dealing by rank and have to be brought in line.

A test should pin the three-lamp case: from x = 5 to x = 2 no light changes position, and from x = 5 to x = 8 the light on A keeps its position until its fade is 0. It should also rebuild spots in a different order between two assignments and check that the lights stay put, since that is where an index would have failed. A last check belongs to dawn: lamps dim over several frames, while lights on spots marked always remain at full fade.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene lively around the player. Two particle systems follow the player and switch
- * between night and day. A fixed pool of warm point lights is moved every half second onto the
- * nearest lamp and fire spots, which are found by object name. A rise in player level triggers a
+ * between night and day. A fixed pool of warm point lights serves the nearest lamp and fire spots,
+ * which are found by object name. The choice is refreshed every half second; a light whose spot is
+ * still chosen stays there, and any other fades out before it moves. A rise in player level triggers a
  * banner, a camera shake, a chime and a short rising burst sequence. Update drives all of this in
  * order: periodic rescan, night check, light assignment, flicker, then the level check; OnGUI only
  * draws the banner that Level sets.
@@ -21,10 +22,10 @@
         /// Candidate light positions, rebuilt from scratch by each Scan.
         /// </summary>
         readonly List<Spot> spots = new List<Spot>();
-        readonly List<Light> pool = new List<Light>();
+        readonly List<Slot> pool = new List<Slot>();
         /// <summary>
         /// Indices into spots that are in range, sorted nearest first; cleared and refilled at each
-        /// assignment.
+        /// assignment, then cut to the pool size and reduced as lights claim their spots.
         /// </summary>
         readonly List<int> order = new List<int>();
         Light sun;
@@ -46,6 +47,16 @@
         /// always is true for fire sources, which stay lit by day; lamps are lit only at night.
         /// </summary>
         struct Spot { public Vector3 pos; public bool always; }
+        /// <summary>
+        /// One pooled light and the spot it serves. The spot is remembered by position, because
+        /// each Scan rebuilds spots and makes a stored index stale. fade runs from 0 (dark) to 1.
+        /// </summary>
+        class Slot { public Light light; public Vector3 pos; public bool lit; public float fade; }
+        /// <summary>
+        /// Seconds for a full fade; shorter than the half second between assignments, so a
+        /// released light is normally dark and free again by the next one.
+        /// </summary>
+        const float FadeTime = 0.4f;
         static readonly string[] LampWords = { "lantern", "lanterna", "lampione", "torch", "torcia" };
         static readonly string[] FireWords = { "candle", "candela", "candelabr",
             "brazier", "braciere", "fireplace", "camino", "campfire", "falo" };
@@ -63,7 +74,7 @@
                 l.color = new Color(1f, 0.70f, 0.38f);
                 l.intensity = 0f; l.shadows = LightShadows.None;
                 l.enabled = false;
-                pool.Add(l);
+                pool.Add(new Slot { light = l });
             }
             flies = ImpactFX.MakeSystem("Lucciole", transform, 120);
             var fm = flies.main;
@@ -141,6 +152,65 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the nearest usable spots and shares them out among the pool. A light already on
+        /// a chosen spot keeps it; only lights that are fully dark are moved.
+        /// </summary>
+        void Assign(Vector3 pp, bool night)
+        {
+            order.Clear();
+            for (int i = 0; i < spots.Count; i++)
+                if ((spots[i].always || night) &&
+                    (spots[i].pos - pp).sqrMagnitude < 40f * 40f) order.Add(i);
+            order.Sort((a, b) => (spots[a].pos - pp).sqrMagnitude.CompareTo(
+                (spots[b].pos - pp).sqrMagnitude));
+            if (order.Count > pool.Count)
+                order.RemoveRange(pool.Count, order.Count - pool.Count);
+            // Glowing lights claim their own spot first, even halfway through a fade-out. A
+            // claimed entry leaves the list, so two lights never share one.
+            foreach (var s in pool)
+            {
+                int at = s.fade > 0f ? Chosen(s.pos) : -1;
+                s.lit = at >= 0;
+                if (s.lit) order.RemoveAt(at);
+            }
+            // The remaining spots go to dark lights, nearest first; if none is dark yet, the spot
+            // waits for the next assignment.
+            int next = 0;
+            foreach (var s in pool)
+            {
+                if (next >= order.Count) break;
+                if (s.lit || s.fade > 0f) continue;
+                s.pos = spots[order[next]].pos;
+                s.light.transform.position = s.pos;
+                s.lit = true;
+                next++;
+            }
+        }
+
+        /// <summary>
+        /// Place within order of the spot at this position, or -1 if it is not among them.
+        /// </summary>
+        int Chosen(Vector3 pos)
+        {
+            for (int k = 0; k < order.Count; k++)
+                if ((spots[order[k]].pos - pos).sqrMagnitude < 0.05f * 0.05f) return k;
+            return -1;
+        }
+
+        void Flicker()
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                var s = pool[i];
+                s.fade = Mathf.MoveTowards(s.fade, s.lit ? 1f : 0f, Time.deltaTime / FadeTime);
+                s.light.enabled = s.fade > 0f;
+                if (s.light.enabled)
+                    s.light.intensity = 1.5f * s.fade * (0.82f + 0.18f *
+                        Mathf.PerlinNoise(Time.time * 3f, i * 1.7f)); // tremolio caldo
+            }
+        }
+
         void Update()
         {
             var p = HudKit.Player;
@@ -163,25 +233,9 @@
             if (p && Time.time >= assignAt)
             {
                 assignAt = Time.time + 0.5f;
-                order.Clear();
-                for (int i = 0; i < spots.Count; i++)
-                    if ((spots[i].always || night) &&
-                        (spots[i].pos - p.position).sqrMagnitude < 40f * 40f) order.Add(i);
-                Vector3 pp = p.position;
-                order.Sort((a, b) => (spots[a].pos - pp).sqrMagnitude.CompareTo(
-                    (spots[b].pos - pp).sqrMagnitude));
-                for (int i = 0; i < pool.Count; i++)
-                {
-                    // Pool light i takes the i-th nearest spot; surplus lights are disabled.
-                    bool on = i < order.Count;
-                    pool[i].enabled = on;
-                    if (on) pool[i].transform.position = spots[order[i]].pos;
-                }
-            }
-            for (int i = 0; i < pool.Count; i++)
-                if (pool[i].enabled)
-                    pool[i].intensity = 1.5f * (0.82f + 0.18f *
-                        Mathf.PerlinNoise(Time.time * 3f, i * 1.7f)); // tremolio caldo
+                Assign(p.position, night);
+            }
+            Flicker();
             Level(p);
         }
 
